A scene collects its "dialogs on exit" as pairs of room state and dialog id, but once they are added, the scene offers no way to ask which dialogs belong to a given state, or to the state the scene is in now. Every caller that wants to play an exit dialog has to walk the raw list itself and make its own choices about matching and order. The scene should answer these questions directly: the dialog ids for a state, whether there are any, the first one, and a way to drop a state's dialogs once they have been played.

Today the scene configuration holds a public `_dialogs_on_exit` list of `DialogsOnExit` entries, each a room state string plus a dialog id stored as a uint. The only operation the class offers on that list is `addDialogsOnExit`, which builds an entry and appends it. Reading goes through the raw field: a caller takes the list, loops over it, compares `entry.state` with some state string, and reads `entry.dialog_id` for each match. The loader in the scene manager fills the list from data with `configData.addDialogsOnExit(state, uint.Parse(dialogId))`, so the data arrives in a known order, but nothing in the class describes what that order means or how a state is matched.

That leaves a real gap in what this class is for. It exists to describe a scene, and part of the description is "when the player leaves in state X, play dialog Y". Only half of that contract lives here, the writing half. The question that gives the data any purpose, "what should play now", is left to each reader, and each reader is free to compare states with a different rule, stop at the first match or collect them all, or trip over an entry that other code has set to null through the public field.

What I want is a small, complete lookup surface on the scene itself. It should return the dialog ids for a given state in the order they were added, report whether a state has any dialogs at all, give the first id for the common case where exactly one dialog plays on exit, and remove a state's dialogs so a dialog that has already played is not played a second time. On top of that, a read-only property should give the ids for the scene's current `state`, because that is the question an exit handler actually asks.

Matching belongs to the entry, so `DialogsOnExit` gets a method that answers whether it belongs to a given state. I use `String.Equals` with `StringComparison.Ordinal`. State strings are written into the scene from enum names, which the scene code parses back with `Enum.Parse` on `_scene_config.state` and compares with `ROOM_STATE.POLICE_INTRO.ToString()`, so an exact, case-sensitive comparison is what already holds elsewhere. A culture-aware or case-insensitive comparison would be a quiet new rule that no other part of the program follows. The static `String.Equals` also treats two nulls as equal and null against text as unequal without throwing, so an entry made with a null state simply matches only a null query.

A single private helper in the private region walks `_dialogs_on_exit` and collects the matching entries. All the public lookups go through it, so there is exactly one place that decides what "matches" means and how the list is traversed. Because the field is public and the field comment already invites other code to replace or edit it, the helper reads the field afresh on every call rather than keeping any copy or index. It also tolerates the field having been replaced with null and skips null entries, since outside code may have put them there; with an empty result in those cases the lookups answer "nothing registered", which is the honest answer.

I considered returning the `DialogsOnExit` entries themselves from the public lookup. I return plain `int` ids instead, since the id is the only thing a caller needs once the state has already been matched, and handing out the entries would let callers change their `state` through the setter while believing they were only reading. The existing `dialog_id` getter performs the uint-to-int conversion, so the new lookups go through it and inherit its rule as is: a stored id above int.MaxValue throws OverflowException when it is read. I deliberately do not catch or clamp that, since the comment on `dialog_id` states that rule and changing it would be an unrelated decision.

For the first-id lookup I return -1 when a state has nothing registered. Since ids are stored as uint and converted with `Int32.Parse`, any id that is returned without throwing lies between 0 and int.MaxValue, so -1 can never be mistaken for a real dialog id. A try-style method with an out parameter would also work, but the sentinel fits the surrounding code, which passes plain ints around for ids.

Removal uses `List.RemoveAll` with the same matching rule and returns the count, so a caller can tell whether anything was there. It touches only entries for the given state, and the relative order of what remains is preserved by `RemoveAll`. When the field is null it returns 0 rather than throwing, consistent with the lookups. This is purely an in-memory operation; the scene manager writes `state` and `current_game` back to the saved room data, and nothing here changes what is saved or how it is read.

The current-state property goes next to the other settings properties, after `bg_music`, and simply forwards `_state` into the list lookup. It is computed on every read, so after the scene's `state` changes, the property immediately reflects the new state's dialogs without any bookkeeping.

To make the behaviour concrete, suppose the loader calls `addDialogsOnExit("POLICE_INTRO", 5)`, then `addDialogsOnExit("POLICE_INTRO", 7)`, then `addDialogsOnExit("OTHER", 9)`. Today the only way to learn what plays when leaving in POLICE_INTRO is to loop over `_dialogs_on_exit` by hand. With the new lookups, `getDialogsOnExit("POLICE_INTRO")` returns 5 then 7, `hasDialogsOnExit("POLICE_INTRO")` is true, `getFirstDialogOnExit("POLICE_INTRO")` is 5, and `getDialogsOnExit("police_intro")` returns an empty list while `getFirstDialogOnExit("police_intro")` returns -1, because the comparison is ordinal. If `state` is "OTHER", `current_dialogs_on_exit` returns just 9. Calling `removeDialogsOnExit("POLICE_INTRO")` returns 2 and leaves the single OTHER entry; a second call returns 0.

Duplicates stay. If the same pair is added twice, `getDialogsOnExit` lists the id twice, exactly as `addDialogsOnExit` stored it. Filtering duplicates would hide what the data actually says, and the field's comment already promises that duplicates are kept, so the lookups agree with that rather than quietly deduplicating.

Nothing existing changes meaning. `addDialogsOnExit`, the `state` and `dialog_id` members of `DialogsOnExit`, the public `_dialogs_on_exit` field and all the scene properties keep their names, types and behaviour, so the scene manager's loader and everything that reads `id`, `state`, `current_game`, `bg_music`, `instance_name`, `label_name` or `prefab_name` compiles and behaves as before. The file header and the field comment get a sentence each so they describe the new lookups and the fact that those lookups see any edit made through the field.

A test should pin down the order of returned ids for a state with several entries, that duplicates come back twice, that matching is case-sensitive, that an unknown state gives an empty list, false and -1, that removal returns the right count and leaves other states' entries in their original order, that `current_dialogs_on_exit` follows a change to `state`, and that a list replaced with null, or containing a null entry, gives empty answers instead of an exception. One more case should confirm that an id above int.MaxValue still throws OverflowException when read through the lookups, so the existing conversion rule is visibly carried over rather than accidentally swallowed.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-scene settings that SceneManager builds and caches: a numeric id, names, the
  * mutable room state, current game and background music. It also keeps a list of state and dialog
- * id pairs, the DialogsOnExit type, filled through addDialogsOnExit.
+ * id pairs, the DialogsOnExit type, filled through addDialogsOnExit. Lookup functions answer which
+ * dialog ids belong to a given room state, or to the current one, and can drop a state's dialogs
+ * once they have played, so callers do not have to walk that list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
             // OverflowException instead of wrapping; 5u becomes "5" and then 5.
             return Int32.Parse(_dialog_id.ToString());
         }
+    }
+
+    /// <summary>
+    /// True when this entry belongs to the given room state. The comparison is ordinal and
+    /// case-sensitive, the same way room state names are written into a scene's state.
+    /// </summary>
+    public bool matchesState(string room_state)
+    {
+        return String.Equals(_state, room_state, StringComparison.Ordinal);
     }
 }
 
@@ -54,7 +65,8 @@
 
     /// <summary>
     /// Public field, so other code can replace or edit the list; addDialogsOnExit appends in call
-    /// order and keeps duplicates.
+    /// order and keeps duplicates. The lookup functions read the field at call time, so such edits
+    /// are seen by them.
     /// </summary>
     public List<DialogsOnExit> _dialogs_on_exit;
 
@@ -133,6 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Dialog ids to play when leaving the scene in its current state, in the order they were
+    /// added. Computed on every read, so it follows changes to state.
+    /// </summary>
+    public List<int> current_dialogs_on_exit
+    {
+        get
+        {
+            return getDialogsOnExit(_state);
+        }
+    }
+
 	public GameObject scene_prefab 
 	{
 		get {
@@ -154,6 +178,20 @@
     private void addPrefabToList()
     {
     }
+
+    private List<DialogsOnExit> findDialogsOnExit(string room_state)
+    {
+        List<DialogsOnExit> matches = new List<DialogsOnExit>();
+        if (_dialogs_on_exit == null)
+            return matches;
+
+        foreach (DialogsOnExit entry in _dialogs_on_exit)
+        {
+            if (entry != null && entry.matchesState(room_state))
+                matches.Add(entry);
+        }
+        return matches;
+    }
     #endregion
 
     #region PUBLIC_FUNCTIONS
@@ -163,5 +201,50 @@
         _dialogs_on_exit.Add(config);
     }
 
+    /// <summary>
+    /// Dialog ids registered for the given room state, in the order addDialogsOnExit received
+    /// them. Duplicates are kept; a state with no dialogs gives an empty list.
+    /// </summary>
+    public List<int> getDialogsOnExit(string room_state)
+    {
+        List<int> dialog_ids = new List<int>();
+        foreach (DialogsOnExit entry in findDialogsOnExit(room_state))
+        {
+            dialog_ids.Add(entry.dialog_id);
+        }
+        return dialog_ids;
+    }
+
+    /// <summary>
+    /// True when at least one dialog is registered for the given room state.
+    /// </summary>
+    public bool hasDialogsOnExit(string room_state)
+    {
+        return findDialogsOnExit(room_state).Count > 0;
+    }
+
+    /// <summary>
+    /// The first dialog id registered for the given room state, or -1 when there is none.
+    /// Stored ids are unsigned, so -1 never stands for a real dialog.
+    /// </summary>
+    public int getFirstDialogOnExit(string room_state)
+    {
+        List<DialogsOnExit> matches = findDialogsOnExit(room_state);
+        if (matches.Count == 0)
+            return -1;
+        return matches[0].dialog_id;
+    }
+
+    /// <summary>
+    /// Drops every dialog registered for the given room state and returns how many were dropped,
+    /// so a dialog that has played can be kept from playing again. Other states keep their order.
+    /// </summary>
+    public int removeDialogsOnExit(string room_state)
+    {
+        if (_dialogs_on_exit == null)
+            return 0;
+        return _dialogs_on_exit.RemoveAll(entry => entry != null && entry.matchesState(room_state));
+    }
+
     #endregion
 }
